A log view put on a page with an alignment, such as bottom centre, is positioned once from the page size at that moment. When the page is later laid out at another size, the log view keeps its old spot, so it drifts off centre or ends up below the visible area. It should keep its alignment whenever the page changes size. A view given an explicit position must stay where it was put, and the first placement must not change. Callers also need a way to say that a view should no longer follow the page.

The position of a log view is worked out in `myLogViewOn`, and only there. When no `topLeft_pt` comes in, the method takes `myWidth` and `myHeight`, runs through the `horz` and `vert` cases, and hands the resulting point to the child. After that nothing remembers that the view was meant to be centred or to sit at the bottom. The alignment is spent the moment it becomes two numbers.

`MyLayoutPhysical` is where a page learns its real size. It sets the location and size of the shared control from `rect` and stops there. So the physical surface follows the new rectangle while the log view on it keeps coordinates computed for the old one.

Concrete values show how bad this gets. Take a page of 800 by 600 and a log view of 200 by 150 with the default alignment. X is (800 - 200) / 2 = 300, and Y is 600 - 150 = 450, less the 50-pixel lift, so 400. If the page is then laid out at 400 by 300, `MyLayoutPhysical` leaves the view at (300, 400), which is entirely below the bottom edge. With the alignment applied again it goes to (100, 100). If the page grows to 1200 by 900 instead, the view should be at (500, 700), and today it stays at (300, 400).

The need is therefore to keep the intent, not the result. I store a small record for each aligned view: the page, the view, both alignments, and the page size they were last applied to. `MyLayoutPhysical` then goes through the records for its own page and recomputes the position wherever the size differs. Recomputing from the stored alignment beats shifting the view by the change in size, because integer halves and the clamp at Y = 0 would make shifts accumulate errors. A page squeezed very small and then restored comes back to the exact original spot.

The arithmetic has to be the same in both situations, so I move the two switches into one helper, `alignedTopLeft`, which takes the page size as an argument. The checks for a coordinate that is still 0 go away, since the point is always fresh at that stage and both coordinates were assigned anyway. The formulas, the clamp for Bottom, the missing clamp for Center and the debug texts stay as they are, so a first placement gives the same point as before. The 50 becomes a named constant, because its effect now reaches beyond a single call.

For the size on a later layout I use `rect` and not `myWidth` and `myHeight`. The rectangle is what the control has just been given, and I would rather not depend on whether the logical size is updated before or after this call. It also helps a view that is placed before the page has its final size: the first layout that differs from the recorded size puts it right.

I compare sizes before moving anything. Layout probably runs on occasions that have nothing to do with resizing, and if something else has moved the log view in the meantime, a layout at an unchanged size should not snap it back. Only a real change of page size applies the alignment again. A change of `rect.X` or `rect.Y` alone does not count either, because the alignment never used the page's own location.

A caller that passes `topLeft_pt` has chosen a position, and that choice must hold. Such a view gets no record. The subtle case is a view that was first aligned and is later placed again with an explicit point: its old record would drag it away at the next resize. So `myLogViewOn` drops any earlier record before it looks at `topLeft_pt`, and only the aligned branch stores a new one. This also means that placing the same view twice with different alignments leaves a single record, holding the latest pair.

I keep the records in one static list with the page in each record, not in a list per page. With separate lists, a view that moves from one page to another would stay registered with the first, and both pages would try to position it. With one list, dropping the record for a view works whichever page holds it, and each page filters on itself when it is laid out. The price is that a record keeps its page and view alive until it is dropped or replaced, which is acceptable for the handful of log views a program like this probably has.

There remains the view that leaves the page by some other route, or that should stay put from now on. I considered checking on each layout whether the view is still a child, but a view that is taken out and put straight back in should keep its alignment, and that check would depend on the moment the layout happens. An explicit call, `myLogViewStopAlign`, is clearer. It is static because the caller need not know which page placed the view, and for a view with no record it does nothing. A view that is simply detached without that call may still have its location set, which does no harm as long as it comes back through `myLogViewOn`, where it is positioned afresh.

The recomputation uses the view's current size, so a log view that has grown since it was placed is aligned by what it measures now. I do not call `CalcSizeLayout` again from the layout path. Doing so there could start another layout pass inside the first one, and the existing size is enough for the position.

I also request no refresh from this path. A page that has just changed size probably gets repainted anyway, and the new location is set before `MyLayoutPhysical` returns. It still has to be checked that the wider layout code does not overwrite a child's location after this point; if it does, the aligned position would be lost again there. The dialogs that other code adds directly to the shared control are outside all of this, since only views placed through `myLogViewOn` have records.

Tests should pin down the first placement and then the two resizes: 800 by 600 with a 200 by 150 view gives (300, 400), then (100, 100) at 400 by 300 and (500, 700) at 1200 by 900. Going back to 800 by 600 must give (300, 400) again. Right with Top on the 1200 by 900 page should give (1000, 0), which covers the Right and Top branches.

The negative cases matter as much. A view placed at an explicit (10, 20) stays there through any layout, also when it was aligned earlier. A view moved by hand stays put when the page is laid out at an unchanged size. After `myLogViewStopAlign` a resize leaves the view alone, and laying out one page never moves a view that was last placed on another. The comments on the class, on `MyLayoutPhysical` and on `myLogViewOn` need to say this as well, since they describe placement as something that happens once.

@@ -3,11 +3,14 @@
  * positions it, queues a single editor refresh, and places log-view children inside itself. The
  * constructor creates that shared MyPhysicalView only when none exists yet, and the static setter
  * also refuses to replace it once set. MyLayoutPhysical copies a logical rectangle onto the shared
- * control. myLogViewOn works out a child's top-left from alignment before adding it.
+ * control, then moves the log views that were aligned on this page so that they keep their
+ * alignment at the new size. myLogViewOn works out a child's top-left from alignment before adding
+ * it, and remembers that alignment for later layouts; an explicit position is not remembered.
  * DoSyncRefreshAdd queues at most one refresh task and signals the to-do semaphore for it.
  */
 using DebugStuff;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +29,37 @@
             // silently ignored.
             set { if (__VIEW__ == null) __VIEW__ = value; }
         }
+
+        /// <summary>
+        /// How many pixels a bottom-aligned log view is lifted above the lower edge of the page.
+        /// </summary>
+        const int kLogView_BottomLift = 50;
+
+        /// <summary>
+        /// The alignment a log view was placed with, and the page size it was last applied to.
+        /// </summary>
+        class LogViewPlacement {
+            public readonly MyView_Stk_Page page;
+            public readonly MyView_Stk view;
+            public readonly eHorzAlign horz;
+            public readonly eVertAlign vert;
+            public Size pageSize;
+
+            public LogViewPlacement(MyView_Stk_Page page, MyView_Stk view,
+                                    eHorzAlign horz, eVertAlign vert, Size pageSize) {
+                this.page = page;
+                this.view = view;
+                this.horz = horz;
+                this.vert = vert;
+                this.pageSize = pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all pages, with at most one entry per view, so a view that moves to another
+        /// page is never positioned by two pages at once.
+        /// </summary>
+        static readonly List<LogViewPlacement> _logViewPlacements = new List<LogViewPlacement>();
 
         public int NextShape_Num = 1;
 
@@ -88,7 +122,8 @@
         /// <summary>
         /// Precondition: the rectangle must already have a real size (width 1 is treated as not
         /// laid out). Because the view is static, this moves and resizes the control for every
-        /// instance.
+        /// instance. Log views aligned on this page are moved too when the size has changed; those
+        /// of other pages are left alone.
         /// </summary>
         public void MyLayoutPhysical(string indent, MyRectangle rect) {
             MyDebug.DoAssert(rect.ToSize().Width != 1, "Must have actual size here");
@@ -96,6 +131,8 @@
 
             __THE_ONLY_PHYS_VIEW__.Location = new Point(rect.X, rect.Y);
             __THE_ONLY_PHYS_VIEW__.Size = new Size(rect.Width, rect.Height);
+
+            realignLogViews(indent, new Size(rect.Width, rect.Height));
         }
 
         MyView_Stk _viewStk_ImOn;
@@ -150,6 +187,9 @@
         /// Sizes the child first so that the alignment maths uses its current size. Without
         /// topLeft_pt, the position is derived from this stack's width and height. The child is
         /// then positioned and added as a child of this stack.
+        /// A view placed by alignment keeps that alignment when the page is laid out at another
+        /// size, until it is placed again or myLogViewStopAlign is called for it. A view placed
+        /// with topLeft_pt stays at that point.
         /// </summary>
         public void myLogViewOn(string indent, MyView_Stk view_to_add, MyPoint topLeft_pt = null,
                                                            eHorzAlign horz = eHorzAlign.Center,
@@ -164,6 +204,10 @@
                             indent,
                             view_to_add.NamedPtr_rect(),
                             topLeft_pt != null ? topLeft_pt.ToString() : "null"));
+            // This placement replaces any earlier one, also when the view was aligned before and
+            // now gets an explicit point.
+            myLogViewStopAlign(view_to_add);
+
             if (topLeft_pt == null) {
                 var width = myWidth;
                 var height = myHeight;
@@ -174,44 +218,11 @@
                 MyDebug.DPrint(Global.sprintf("{0} {1} {2} {3}   APP.NavBar: {4}:{5}",
                         indent, horz, vert, view_to_add.mySize_RO.ToString(), width, height));
 
-                // The checks below only assign a coordinate that is still 0, so a fresh point gets
-                // both X and Y from the alignment switches.
-                topLeft_pt = new MyPoint();
-
-                if (topLeft_pt.X == 0) {
-                    switch (horz) {
-                        case eHorzAlign.Left: topLeft_pt.X = 0; break;
-                        case eHorzAlign.Right: topLeft_pt.X = width - view_to_add.mySize_RO.Width; break;
-                        // Integer centring, e.g. width 800 and child width 200 give X = 300; a
-                        // child wider than this stack gives a negative X, which is not clamped.
-                        case eHorzAlign.Center: topLeft_pt.X = (width - view_to_add.mySize_RO.Width) / 2;
-                            MyDebug.DPrint(Global.sprintf("{0} set topLeft_pt.X:  {1}", indent, topLeft_pt.X));
-                            break;
-                    }
-                }
-                if (topLeft_pt.Y == 0) {
-                    switch (vert) {
-                        case eVertAlign.Bottom:
-                            // E.g. height 600 and child height 150 give 450, then 400 after the
-                            // 50-pixel lift; any child taller than height - 50 is clamped to Y =
-                            // 0.
-                            topLeft_pt.Y = height - view_to_add.myHeight;
-                            // lower the logview (aka: console) by some number of pixels
-                            // so that the last pixel is always visible (with the logView (aka: console) visible,
-                            // the last pixel was often blocked from view)
-                            topLeft_pt.Y -= 50;
-                            if (topLeft_pt.Y < 0) topLeft_pt.Y = 0;
-                            MyDebug.DPrint(Global.sprintf("{0} set topLeft_pt.Y:  {1}", indent, topLeft_pt.Y));
-                            break;
-                        case eVertAlign.Top: topLeft_pt.Y = 0; break;
-                        case eVertAlign.Center:
-                            // Unlike Bottom, Center has no clamp, so a child taller than this
-                            // stack gets a negative Y.
-                            topLeft_pt.Y = (height - view_to_add.myHeight) / 2;
-                            MyDebug.DPrint(Global.sprintf("{0} set topLeft_pt.Y:  {1}", indent, topLeft_pt.Y));
-                            break;
-                    }
-                }
+                var pageSize = new Size(width, height);
+                topLeft_pt = alignedTopLeft(indent, pageSize, view_to_add, horz, vert);
+
+                // Remember the alignment, so that MyLayoutPhysical can apply it to a new page size.
+                _logViewPlacements.Add(new LogViewPlacement(this, view_to_add, horz, vert, pageSize));
 
             }
             // The child receives a new MyPoint built from topLeft_pt instead of the caller's
@@ -226,6 +237,71 @@
             this.myAddChild(indent, view_to_add);
 
             MyDebug.DPrint(Global.sprintf("{0}{1}", indent, view_to_add.NamedPtr_rect()));
+        }
+
+        /// <summary>
+        /// Ends the alignment of a log view, whichever page placed it: the view stays where it is
+        /// when the page changes size. Does nothing for a view that is not aligned. Call it when a
+        /// view leaves its page for good or is to be positioned by other means.
+        /// </summary>
+        public static void myLogViewStopAlign(MyView_Stk view) {
+            _logViewPlacements.RemoveAll(placement => placement.view == view);
+        }
+
+        /// <summary>
+        /// Applies the remembered alignments of this page to its new size. A view already aligned
+        /// to that size is skipped, so a layout without a resize does not undo a later move.
+        /// </summary>
+        void realignLogViews(string indent, Size pageSize) {
+            foreach (var placement in _logViewPlacements) {
+                if (placement.page != this || placement.pageSize == pageSize) continue;
+
+                placement.pageSize = pageSize;
+                // Always computed from the alignment, never from the old position, so shrinking
+                // and restoring the page brings the view back to the same point.
+                var topLeft_pt = alignedTopLeft(indent, pageSize, placement.view,
+                                                placement.horz, placement.vert);
+                placement.view.setMyLoc(indent, topLeft_pt);
+            }
+        }
+
+        /// <summary>
+        /// Top-left of a log view of its current size, aligned within a page of the given size.
+        /// </summary>
+        static MyPoint alignedTopLeft(string indent, Size pageSize, MyView_Stk view,
+                                      eHorzAlign horz, eVertAlign vert) {
+            var topLeft_pt = new MyPoint();
+
+            switch (horz) {
+                case eHorzAlign.Left: topLeft_pt.X = 0; break;
+                case eHorzAlign.Right: topLeft_pt.X = pageSize.Width - view.mySize_RO.Width; break;
+                // Integer centring, e.g. width 800 and child width 200 give X = 300; a
+                // child wider than the page gives a negative X, which is not clamped.
+                case eHorzAlign.Center: topLeft_pt.X = (pageSize.Width - view.mySize_RO.Width) / 2;
+                    MyDebug.DPrint(Global.sprintf("{0} set topLeft_pt.X:  {1}", indent, topLeft_pt.X));
+                    break;
+            }
+            switch (vert) {
+                case eVertAlign.Bottom:
+                    // E.g. height 600 and child height 150 give 450, then 400 after the lift; a
+                    // child that does not fit above the lift is clamped to Y = 0.
+                    topLeft_pt.Y = pageSize.Height - view.myHeight;
+                    // lift the logview (aka: console) by some number of pixels
+                    // so that the last pixel is always visible (with the logView (aka: console) visible,
+                    // the last pixel was often blocked from view)
+                    topLeft_pt.Y -= kLogView_BottomLift;
+                    if (topLeft_pt.Y < 0) topLeft_pt.Y = 0;
+                    MyDebug.DPrint(Global.sprintf("{0} set topLeft_pt.Y:  {1}", indent, topLeft_pt.Y));
+                    break;
+                case eVertAlign.Top: topLeft_pt.Y = 0; break;
+                case eVertAlign.Center:
+                    // Unlike Bottom, Center has no clamp, so a child taller than the page
+                    // gets a negative Y.
+                    topLeft_pt.Y = (pageSize.Height - view.myHeight) / 2;
+                    MyDebug.DPrint(Global.sprintf("{0} set topLeft_pt.Y:  {1}", indent, topLeft_pt.Y));
+                    break;
+            }
+            return topLeft_pt;
         }
         #endregion
         /// <summary>
